A DanceConfig row can only be fetched by its Id, although every row carries the edges of its own area in Minx, Maxx, Minz and Maxz. Code that knows only a position has to walk the whole table and compare edges itself, and each such place can treat edges and overlaps differently.

Let callers ask which row covers an x/z position, which row lies nearest within a given range, and how far a position is from a given row. Overlapping rows must always give the same answer. Fetching by Id, the table's columns and the stored data stay as they are.

The row type already holds what is needed to place it in the world: Minx, Maxx, Minz and Maxz sit right after Id. Nothing interprets them, though. The only question the static side answers is the one Get answers: it checks that dic is not null and contains mKey, returns that entry, and otherwise returns null. Anyone holding a position instead of a key has to enumerate dic and write the comparison by hand.

That comparison looks trivial and is not. Someone has to decide whether a point exactly on Maxx is in or out, what happens when two areas overlap, and what to do with a row whose four bounds were left at zero. If these choices are made at each call site they will drift apart, so I want them made once, beside the fields they concern.

I take two sizes of question. GetAt asks which row covers a point. GetNearest asks which row is closest, provided it is no further away than a range the caller gives. The first is the second with a range of zero, because a point inside an area is at distance zero from it. Expressing GetAt that way leaves one loop and one set of rules, so the two can never disagree about an edge or an overlap.

The distance itself belongs to the row, so it becomes a public instance method, DistanceTo. It clamps the point to the row's bounds on each axis and measures the straight line from the point to the clamped spot. Inside the area, clamping returns the same coordinates, so the offsets are exactly zero and no tolerance is needed. On an edge the same holds, which makes edges count as covered on all four sides.

Take two rows as an example. Row 1 runs from 0 to 20 on both axes and row 2 from 5 to 10 on both. For the point (7, 7) the present code offers only DanceConfig.Get(1) and DanceConfig.Get(2), which return those rows whatever the position is. With the new lookup both rows are at distance 0, their sizes are 400 and 25, and GetAt(7, 7) gives row 2, the more specific one.

Now take (23, 24) with the same rows. It misses row 1 by 3 and 4, a distance of 5, and misses row 2 by 13 and 14, a little over 19. GetAt returns null. GetNearest with a range of 5 returns row 1, since the limit is inclusive, and with a range of 4 it returns null. A negative range can never match anything, which seems the natural reading of it.

Overlaps need a rule that does not lean on dictionary enumeration order, because that order is not something to build on. When distances are equal the smaller area wins, and when the sizes are equal too the lower Id wins. Ids are the keys of the table, so the last step should always settle it. The same rule covers a point outside two areas at equal distance, where no answer is more right than the other but a stable one still matters.

Bad or empty bounds deserve some care. If the two bounds of an axis are entered the wrong way round, say Minx 10 and Maxx 0, a plain pair of comparisons would never match, and the row would silently drop out. Clamp orders its two bounds first, so x = 4 still counts as inside that row. A row with no extent on one of the axes is different: all zeros would be a single point at the origin, and it could be returned as the nearest row to something it has nothing to do with. The lookups skip any row whose size is zero.

There is also the position that is not a number. Math.Max and Math.Min pass NaN through, so the distance becomes NaN, and a test written as distance > range would be false and let the row in. I phrase the condition as the negation of distance <= range, which turns NaN away, and I leave a comment there because the shape looks odd without one. For the size I multiply in double, since the product of two int spans can overflow an int.

I considered keeping a list sorted by size, built once, so that the first match wins. I decide against it. The Lua wrapper assigns Minx, Maxx, Minz and Maxz on config objects, so bounds can change after loading, and a list sorted earlier would then give stale answers. Reading the rows through dic each time always reflects their current values. The cost is one pass over the table per lookup, which is probably small for a table like this; a caller that asks every frame can keep the row it got and check it with DistanceTo.

I also keep the derived values out of the row's state. dic_Serialize hands the type to a CSV reader, which probably matches columns to fields, and the type is marked Serializable, so an extra instance field for the size could leak into either. Methods avoid that. Read still ends with DanceBgm, and nothing about the byte layout is involved. The lookup works on x and z only; Y takes no part, and the comment above the bounds says so.

For callers, the existing Get behaves exactly as it does, including its null for an unknown key, and the new lookups follow the same convention: null when dic is null and null when nothing fits. The Lua wrapper creates rows, reads and sets their fields and calls DanceConfig.Get, all of which still compiles unchanged. Scripts on the Lua side will probably not see the new methods until that wrapper is extended, which is a separate step. The header and the class summary should mention the new role, since they describe what the type is for.

Tests should fill m_dic with hand-made rows and pin down the choices: the two-row example in both insertion orders, a point exactly on each edge, equal sizes settled by Id, swapped bounds, an all-zero row being ignored at the origin, a range that is just enough and one that is just short, and a NaN coordinate giving null. A check that Get returns the same row object as the lookup would confirm that no copies are involved.

@@ -3,6 +3,7 @@
  * text (dic_Serialize), a binary stream (Write and Read) and an Id-keyed dictionary that the dic
  * property loads through ConfigBinary.Load. The row has no string fields, so CollectStr has
  * nothing to gather, and Read never needs cacheStr.
+ * It also finds rows by position: GetAt and GetNearest compare an x/z point with each row's area.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
 
 /// <summary>
 /// Row of the DanceConfig table, keyed by Id. Write and Read visit the fields in the same order.
+/// Rows can be looked up by Id with Get, or by position with GetAt and GetNearest.
 /// </summary>
 [Serializable]
 public class DanceConfig : IGameConfig
 {
     public int Id;
+    // Minx, Maxx, Minz and Maxz are the edges of the row's area, used by the position lookups.
+    // Y takes no part in them.
     public int Minx;
     public int Maxx;
     public int Minz;
@@ -61,6 +65,44 @@
     }
 
     /// <summary>
+    /// Row whose area covers the point, edges included, or null when there is none.
+    /// </summary>
+    public static DanceConfig GetAt(float x, float z)
+    {
+        return GetNearest(x, z, 0f);
+    }
+
+    /// <summary>
+    /// Row whose area is closest to the point and at most range away, or null when there is none.
+    /// Rows whose bounds enclose no area are skipped.
+    /// </summary>
+    public static DanceConfig GetNearest(float x, float z, float range)
+    {
+        Dictionary<int, DanceConfig> rows = dic;
+        if (rows == null)
+        {
+            return null;
+        }
+        DanceConfig best = null;
+        float bestDistance = 0f;
+        foreach (DanceConfig row in rows.Values)
+        {
+            float distance = row.DistanceTo(x, z);
+            // Negated rather than "distance > range", so that a NaN distance is skipped too.
+            if (!(distance <= range) || row.AreaSize() == 0)
+            {
+                continue;
+            }
+            if (best == null || distance < bestDistance || (distance == bestDistance && row.IsTighterThan(best)))
+            {
+                best = row;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Builds a fresh dictionary on each call and leaves this row untouched.
     /// </summary>
     public Dictionary<object, object> dic_Serialize(string text)
@@ -69,6 +111,16 @@
         string[][] valuesArray = CSVHelperExp.CsvHelperParse.GetArrayByCSV(text);
         TSingle<CSVReader>.Instance.Read2(typeof(DanceConfig), valuesArray, dicTemp);
         return dicTemp;
+    }
+
+    /// <summary>
+    /// Distance on x and z from the point to this row's area; 0 inside it and on its edges.
+    /// </summary>
+    public float DistanceTo(float x, float z)
+    {
+        double offX = x - Clamp(x, Minx, Maxx);
+        double offZ = z - Clamp(z, Minz, Maxz);
+        return (float)Math.Sqrt(offX * offX + offZ * offZ);
     }
 
     public void CollectStr(List<string> result)
@@ -122,4 +174,27 @@
         Disdanceadjust = bReader.ReadSingle();
         DanceBgm = ConfigBinary.ReadInts(bReader);
     }
+
+    private double AreaSize()
+    {
+        return Math.Abs((double)Maxx - Minx) * Math.Abs((double)Maxz - Minz);
+    }
+
+    /// <summary>
+    /// Settles equal distances: the smaller area wins, then the lower Id.
+    /// </summary>
+    private bool IsTighterThan(DanceConfig other)
+    {
+        double size = AreaSize();
+        double otherSize = other.AreaSize();
+        return size < otherSize || (size == otherSize && Id < other.Id);
+    }
+
+    /// <summary>
+    /// Accepts the two bounds in either order. A NaN value stays NaN.
+    /// </summary>
+    private static float Clamp(float value, int a, int b)
+    {
+        return Math.Min(Math.Max(value, Math.Min(a, b)), Math.Max(a, b));
+    }
 }
